Make the conversion's progress and cancellation behave the same for every step. Today the bar sits at 55 through element, gravity and rigid body loads, then creeps to 70 for the set step. Point masses and temperature loads are never announced, and cancellation is not checked before either, so a user who cancels during the step before still waits for them. Each step, including those two, should show its own text at its own, steadily rising position and honour a cancel request before it starts. Positions up to element loads, existing texts, log messages and conversion order must stay as they are.

The private conversion method is a straight sequence of steps, and nearly every step opens with the same small ritual: call UpdateProgress with a text and a literal position, ask the listener whether CancelRequested is set, and return false if so. Because the ritual is written out by hand each time, every step chooses its own number and every step can forget part of it. Both of those have happened.

The numbers are the visible half. The task is started with a length of 100, nodes report 35, then elements 40, rigid body elements 45, beam loads 50 and element loads 55. After that the regular spacing breaks down: gravity loads report 55 and rigid body loads report 55 again, nodal loads report 60, boundary conditions 62, materials 65 and sets 70. An existing comment even admits that the bar stays put across three load steps. For someone watching a large model, a bar that does not move looks like a hang.

The missing steps are the other half. Point masses run straight after nodal loads with no announcement and no check, and temperature loads follow the set step the same way. Comments in both places state this as a fact of the code. Suppose the listener starts returning true for CancelRequested while sets are being converted. Under the present lines ConvertBeamAndElementTemperature is called regardless, and since no check stands before it, the run presumably goes on to report success. The user asked to stop and gets a full run.

The cause is the same in both cases: position, announcement and cancellation belong together, but nothing in the code holds them together. Correcting the literals and pasting two more blocks would cure today's symptoms, yet the next step added in the middle would again need either a duplicate number or a renumbering of everything below it. I want the position to follow from the order in which steps begin, so that it cannot be repeated by accident.

So I introduce a small private nested class, StepSequence, created once per run from the progress listener. It has one method, Begin, which takes the text, reports it at the next position, moves the position forward and returns false when cancellation is requested. Each step then opens with a single condition around Begin and keeps its own early return. The conversion method still reads top to bottom in execution order.

I considered a list of step objects with delegates and a loop over them. That would remove the repeated early returns as well, but the steps are not independent: the subcases produced in the gravity step are used again by the boundary condition step, for instance. With delegates those locals would have to become captured variables or fields, and the data flow that is plain today would be harder to follow. The repeated three-line return is a fair price for keeping it plain.

The spacing almost picks itself. The early steps already advance by 5 from 35, and once point masses and temperature loads count there are thirteen steps. Starting at 35 and adding 5 gives 60 for gravity, 65 for rigid body loads, 70 for nodal loads, 75 for point masses, 80 for boundary conditions, 85 for materials, 90 for sets and 95 for temperature loads. The last step begins below 100, so there is still room for the end of the task.

Keeping the first five positions exactly where they are is deliberate. The element load converter receives oProgress itself, and the element geometry conversion probably does too, so either may report positions of its own while running. Those would be written against starting points of 40 and 55, and both remain. If the element load step does advance the bar by itself, it still has to be checked that it does not run past 60, because gravity now begins there; today it would fall back to 55, so the new value can only make such a jump smaller.

Taking a concrete run with no cancellation, the listener today sees 55, 55, 55, 60, 62, 65, 70 from element loads onward. With the new lines it sees 55, 60, 65, 70, 75, 80, 85, 90, 95, with the 75 carrying the point mass text and the 95 the temperature text. Two more updates arrive than before, which matters only to a listener that counts calls; one that displays text and position simply gets a better picture.

Taking a run where cancellation arrives during nodal loads, today ConvertNodalPointMasses still fills the Conm1 container and the request is only noticed at the boundary condition check. With the new lines, Begin for the point masses reports 75, sees the request and the method returns false with no Conm1 cards written by that step. A caller already has to cope with a false result and a partly filled Nastran model, since the comment by the first check says exactly that, so this is the same contract applied one step sooner. The temperature step behaves alike: a cancel during sets now yields false where the run previously went on.

Cancellation stays a question asked between steps only. Begin reports before it asks, as the present code does, so a cancelled run still shows the name of the step it stopped in front of. A request that arrives while temperature loads are being converted is not acted on by this method, and I think that is right: nothing is left to skip by then, and the model is complete.

The log needs some care because it is not uniform. The node, rigid body element, beam load and set steps write their message before the cancellation check, while others write it afterwards, and rigid body loads write nothing. I leave all of those messages in place with their texts, and a message that came before a check still does. The only shift is that those four messages are now written just before the progress update rather than just after it. Point masses and temperature loads get no log message; folding the log into Begin would alter what a cancelled run writes, and that is a separate matter.

Several comments become false and have to move with the code: the one explaining that literals passed to UpdateProgress are absolute positions, the one about 55 being reported again, and the two that explain the missing checks. The constants in StepSequence carry the remaining knowledge, namely that thirteen steps end at 95 and that the increment must shrink if more steps are added than the scale can hold. The position lives in an instance created inside the method, so a second conversion with the same converter object starts at 35 again.

A test can pin this down with a recording listener and a small model: the positions recorded at step starts should be strictly increasing from 35 to 95 in steps of 5, each with its expected text, leaving aside anything the inner converters report themselves. A second listener that requests cancellation once the nodal load text has been shown and its check has passed should leave Conm1 empty and get false. A third that does so after the set text should leave Temprb and Tempp1 empty and also get false. An empty source model is a useful extra case, because the steps are announced whether or not there are cards to convert.

@@ -116,10 +116,11 @@
             // The wrapper is given to element conversion, beam line loads and load-case
             // conversion, and its card model is queried for Bndispl cards further down.
             var sesamModelWrapper = new SesamModelWrapper(femData);
-            // The task length is 100, and the values passed to UpdateProgress below are absolute
-            // positions on that scale, not increments.
+            // The task length is 100. StepSequence chooses the absolute positions reported on that
+            // scale from the order in which the steps begin, so the steps below only give a text.
             oProgress.StartTask("Conversion.", 100);
             logger += "Starting conversion.";
+            var steps = new StepSequence(oProgress);
             
             // Numbering must be initialized before any conversion step runs, because converters
             // receive these shared instances.
@@ -127,19 +128,17 @@
             elementsNumbering.Initialiaze(femData.GetContainer<Gelmnt1>());
             materialNumbering.Initialize(femData.GetCards<IMaterial>());
 
-            oProgress.UpdateProgress("Converting Nodes. ", 35);
             logger += "Converting Nodes.";
-            // Cancellation is only checked between steps, so a step that has started runs to
-            // completion, and a cancelled run returns false with the Nastran model partly filled.
-            if (oProgress.CancelRequested)
+            // Cancellation is only checked here between steps, when the next one is about to
+            // begin, and a cancelled run returns false with the Nastran model partly filled.
+            if (steps.Begin("Converting Nodes. ") == false)
             {
                 return false;
             }
 
             new NodeConverter().ConvertNodeCoordinates(femData.GetContainer<Gnode>(), femData.GetContainer<Gcoord>(), bdfData.GetContainer<Grid>());
 
-            oProgress.UpdateProgress("Converting elements and beams. ", 40);
-            if (oProgress.CancelRequested)
+            if (steps.Begin("Converting elements and beams. ") == false)
             {
                 return false;
             }
@@ -162,9 +161,8 @@
             // reads.
             elementConverter.ConvertElementGeometry(femData, sesamModelWrapper, bdfData, finders, oProgress, logger);
 
-            oProgress.UpdateProgress("Converting Rigid body Elements. ", 45);
             logger += "Converting Rigid body Elements.";
-            if (oProgress.CancelRequested)
+            if (steps.Begin("Converting Rigid body Elements. ") == false)
             {
                 return false;
             }
@@ -172,9 +170,8 @@
             rigidBodyConverter.ConvertRigidBodyElement(femData.GetContainer<Bldep>(),
                                                        bdfData.GetContainer<Rbe2>(),logger);
 
-            oProgress.UpdateProgress("Converting Beam Loads. ", 50);
             logger += "Converting Beam Loads.";
-            if (oProgress.CancelRequested)
+            if (steps.Begin("Converting Beam Loads. ") == false)
             {
                 return false;
             }
@@ -183,8 +180,7 @@
             beamLineLoadConverter.ConvertBeamLineLoad(femData.GetContainer<Beload1>(), sesamModelWrapper,
                                                       bdfData.GetContainer<Pload1>(), logger);
             
-            oProgress.UpdateProgress("Converting Element Loads. ", 55);
-            if (oProgress.CancelRequested)
+            if (steps.Begin("Converting Element Loads. ") == false)
             {
                 return false;
             }
@@ -192,10 +188,9 @@
             logger += "Converting Element Loads.";
             surfaceLoadConverter.ConvertElementLoad(femData.GetContainer<Beuslo>(), bdfData.GetContainer<Pload4>(), bdfData.GetContainer<Cpenta>(), bdfData.GetContainer<Chexa>(), bdfData.GetContainer<Ctetra>(), notConvertedElements, oProgress, logger);
 
-            // This step and the rigid body step both report 55 again, so the bar stays put across
-            // the element, gravity and rigid body load steps.
-            oProgress.UpdateProgress("Converting Gravity Loads. ", 55);
-            if (oProgress.CancelRequested)
+            // The gravity step also converts the load cases, which the boundary condition step
+            // reads again further down.
+            if (steps.Begin("Converting Gravity Loads. ") == false)
             {
                 return false;
             }
@@ -212,16 +207,14 @@
             logger += "Converting Gravity Loads.";
             bgravConverter.ConvertGravityLoad(femData.GetContainer<Bgrav>(), bdfData.SubcaseAllCards, bdfData.GetContainer<Load>(), bdfData.GetContainer<Grav>());
 
-            oProgress.UpdateProgress("Converting Rigid Body Loads. ", 55);
-            if (oProgress.CancelRequested)
+            if (steps.Begin("Converting Rigid Body Loads. ") == false)
             {
                 return false;
             }
 
             new RigibBodyLoadsConverter().ConvertRigidBodyLoad(femData.GetContainer<Brigac>(), femData.GetContainer<Brigdi>(), femData.GetContainer<Brigve>(), bdfData.GetContainer<Rforce>(),logger);
 
-            oProgress.UpdateProgress("Converting Nodal Loads. ", 60);
-            if (oProgress.CancelRequested)
+            if (steps.Begin("Converting Nodal Loads. ") == false)
             {
                 return false;
             }
@@ -231,23 +224,24 @@
             nodalLoadConverter.ConvertNodalLoad(femData.GetContainer<Bnload>(), bdfData.GetContainer<Force>(),
                                                 bdfData.GetContainer<Moment>());
             
+            if (steps.Begin("Converting Point Masses. ") == false)
+            {
+                return false;
+            }
+
             var pointMassConverter = new PointMassConverter(nodesNumbering, elementsNumbering);
-            // Point masses have no progress update or cancellation check of their own and run
-            // straight after nodal loads.
             pointMassConverter.ConvertNodalPointMasses(femData.GetContainer<Bnmass>(),bdfData.GetContainer<Conm1>());
             
-            oProgress.UpdateProgress("Converting Boundary Conditions. ", 62);
-            if (oProgress.CancelRequested)
-            {
-                return false;
-            }
-
-            // Runs before ConvertBoundaryConditions, in the same cancellation window.
+            if (steps.Begin("Converting Boundary Conditions. ") == false)
+            {
+                return false;
+            }
+
+            // Runs before ConvertBoundaryConditions, as part of the same step.
             BntrcosConverter.ConvertBntrcosCards(femData, bdfData);
             ConvertBoundaryConditions(femData, bdfData, subcases, logger);
 
-            oProgress.UpdateProgress("Converting thickness and material definition. ", 65);
-            if (oProgress.CancelRequested)
+            if (steps.Begin("Converting thickness and material definition. ") == false)
             {
                 return false;
             }
@@ -271,9 +265,8 @@
 
             AnisotropicMaterialCoverter.ConvertAnisotropicSolidMaterial(femData.GetContainer<Morssol>(), bdfData.GetContainer<Mat9>(), logger);
 
-            oProgress.UpdateProgress("Converting Set to Groups. ", 70);
             logger += "Converting Set to Groups.";
-            if (oProgress.CancelRequested)
+            if (steps.Begin("Converting Set to Groups. ") == false)
             {
                 return false;
             }
@@ -281,8 +274,13 @@
             var setConverter = new SetConverter(nodesNumbering, elementsNumbering);
             setConverter.ConvertSetToGroup(femData.GetContainer<Tdsetnam>(), femData.GetContainer<Gsetmemb>(), bdfData.GroupCards);
 
-            // Temperature loads run last with no cancellation check before them and add to the
-            // same SubcaseAllCards and Load containers used by gravity conversion.
+            if (steps.Begin("Converting Temperature Loads. ") == false)
+            {
+                return false;
+            }
+
+            // Temperature loads run last and add to the same SubcaseAllCards and Load containers
+            // used by gravity conversion.
             beisteConverter.ConvertBeamAndElementTemperature(femData.GetContainer<Beiste>(), bdfData.SubcaseAllCards,
                                                              bdfData.GetContainer<Load>(), bdfData.GetContainer<Temprb>(), bdfData.GetContainer<Tempp1>(),
                                                              logger);
@@ -321,5 +319,44 @@
             // Prescribed displacements become Spcd cards, independent of the SPC ids chosen above.
             bndisplConverter.ConvertBndispl(femData.GetContainer<Bndispl>(), bdfData.GetContainer<Spcd>(), logger);
         }
+
+        /// <summary>
+        /// Announces the steps of one conversion run to the progress listener and asks it about
+        /// cancellation before each of them. Positions follow from the order in which the steps
+        /// begin, so no two steps report the same one. An instance serves a single run.
+        /// </summary>
+        private sealed class StepSequence
+        {
+            /// <summary>
+            /// Position reported for the first step.
+            /// </summary>
+            private const int FirstPosition = 35;
+
+            /// <summary>
+            /// Distance between the starts of two steps. The thirteen steps of ConvertFemToBdfImpl
+            /// end with one that begins at 95, just below the task length of 100; the distance has
+            /// to shrink if more steps are added than fit on that scale.
+            /// </summary>
+            private const int PositionIncrement = 5;
+
+            private readonly IProgressListener progress;
+            private int nextPosition = FirstPosition;
+
+            public StepSequence(IProgressListener progress)
+            {
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// Reports the step at the next position. Returns false if cancellation has been
+            /// requested, in which case the caller must not run the step.
+            /// </summary>
+            public bool Begin(string description)
+            {
+                progress.UpdateProgress(description, nextPosition);
+                nextPosition += PositionIncrement;
+                return progress.CancelRequested == false;
+            }
+        }
     }
 }
